When BiblioMultrelView is given bad input or used out of order, the failure does not say what went wrong. A field list with an entry that has no column name is accepted without complaint. A directory that cannot be resolved, or that has no biblio module name, ends in a bare null reference. Filling the value column before it exists fails without naming the missing step. Each case should fail with a message naming the offending entry, directory or missing call, before the view's rows are changed. Valid calls, and loads that return no rows, must behave as they do now.

The view depends on its callers getting three things right: a well-formed field list, a directory the metadata knows, and the order of the post-load calls. None of these is checked where it matters. The header comment states the ordering rule for AddValueColumn and PopulateValueColumn, but nothing enforces it, so whoever breaks it has to work backwards from a lower-level error.

The field list is the least obvious case. The loop splits on ';' and cuts each entry at the first parenthesis, then carries on with whatever remains. Take 'num_fld1(Amount);;pat_fld1'. Today the three names that come out are 'num_fld1', an empty string and 'pat_fld1', and the empty one goes on like any other. An entry of just '(Amount)' ends the same way, because the parenthesis is at index 0 and the substring has length 0. The database probably rejects such a column only when the query is loaded, far from the list that caused it.

With the check in place, the first example throws an ArgumentException reading "Entry 2 of field list 'num_fld1(Amount);;pat_fld1' has no column name.", and '(Amount)' on its own is reported as entry 1. I test the name after the suffix is cut, so both shapes are caught by one condition, and I trim for the test only, so a name of blanks counts as missing while real names pass through untouched. I considered silently skipping empty entries, but that hides a typo in the list and yields a result with fewer columns than its author expects. Counting positions from 1 matters because an empty entry has no text of its own to quote.

For the directory, one chained expression does the indexer lookup, GetModuleName and ToString. If either of the first two gives null, the result is a NullReferenceException that mentions neither the directory nor which step failed. I separate the two: an unresolved directory is the caller's argument at fault, so it becomes an ArgumentException on directoryName, while a directory without a biblio module name is a gap in the metadata, so it becomes an InvalidOperationException. Both messages quote the directory. Whether the indexer returns null or throws for an unknown name still has to be checked; if it throws, that exception simply passes through as it does now.

Both directory checks run before the first AddColumn, so the loaded rows are not left half extended. I keep the module result as an object until it is known to be present, and then call ToString on it exactly as before, so the text written for a good directory is the same.

PopulateValueColumn needs a column that only exists after AddValueColumn. Without it, the row loop probably fails with a complaint about the table, and says nothing about the call that was left out. I ask the loaded table whether it has the column before rewinding. A private flag set by AddValueColumn would be simpler to read, but it could outlive a later load, and it would wrongly reject a caller that adds the column itself using the public ValueColumnName constant.

All the new post-load checks sit inside the RowCount guards. An empty result therefore stays a quiet no-op, even with a doubtful directory or no value column. The existing list caller adds the value column before filling it and passes the name of a directory object it already holds, so its normal path does not meet any of these exceptions. I leave a null field list alone, since that is a separate matter from malformed entries.

A test should pin the entry number for an empty entry in the middle, a trailing ';' and a bare '(Amount)', and confirm that 'num_fld1(Amount)' is still accepted. One caveat to record is that entries ahead of the bad one have already been processed when the exception is thrown, so the view should be discarded rather than loaded. Post-load tests should cover a missing value column with rows, which throws, and without rows, which does not.

@@ -4,6 +4,9 @@
  * AddColumnsAndDataPostLoad fills each row with the directory name, the directory's biblio module
  * name and a full archive number. AddValueColumn must run before PopulateValueColumn, which fills
  * MultrelObjectValue row by row from the latest supplemental value.
+ * Field list entries without a column name, directories that cannot be resolved to a biblio module
+ * and a missing value column are reported by exceptions that name the entry, the directory or the
+ * call that was left out. The checks made after a load apply only when rows were loaded.
  */
 using System;
 using MyGeneration.dOOdads;
@@ -61,12 +64,23 @@
             if (fieldList == string.Empty)
                 return;
 
+            // Counted from 1, for the error message only.
+            int position = 0;
             foreach (string columnName in fieldList.Split(';'))
             {
+                position++;
                 string fieldName = columnName;
                 // A parenthesized suffix is cut off, so 'num_fld1(Amount)' becomes 'num_fld1'.
                 if (fieldName.IndexOf("(") > -1)
                     fieldName = fieldName.Substring(0, fieldName.IndexOf("("));
+
+                // Catches empty entries such as the second one in 'num_fld1;;pat_fld1' as well as
+                // entries that consist of a suffix alone.
+                if (fieldName.Trim().Length == 0)
+                    throw new ArgumentException(
+                        string.Format("Entry {0} of field list '{1}' has no column name.",
+                                      position, fieldList),
+                        "fieldList");
 
                 // Compared ignoring case, so any spelling of MultrelObjectValue is left out of the
                 // query.
@@ -99,7 +113,21 @@
             if (this.RowCount > 0)
             {
                 // Looked up once per call and written into every row.
-                string moduleName = SystemMetadata.Instance[directoryName].GetModuleName("biblio").ToString();
+                // Both checks come before any column is added, so a bad directory leaves the loaded
+                // rows as they were.
+                if (SystemMetadata.Instance[directoryName] == null)
+                    throw new ArgumentException(
+                        string.Format("Directory '{0}' was not found in the system metadata.",
+                                      directoryName),
+                        "directoryName");
+
+                object biblioModule = SystemMetadata.Instance[directoryName].GetModuleName("biblio");
+                if (biblioModule == null)
+                    throw new InvalidOperationException(
+                        string.Format("Directory '{0}' has no biblio module name in the system metadata.",
+                                      directoryName));
+
+                string moduleName = biblioModule.ToString();
 
                 this.AddColumn("DirectoryName", typeof(string));
                 this.AddColumn("ModuleName", typeof(string));
@@ -134,10 +162,19 @@
         /// per row, passing typeNbr, the row's record_id, this entity's connection string and the
         /// Biblio table name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Rows are loaded but the value column has not been added.
+        /// </exception>
         public void PopulateValueColumn(int typeNbr)
         {
             if (this.RowCount > 0)
             {
+                // Asks the loaded table itself, because a new load starts without the column.
+                if (!this.DefaultView.Table.Columns.Contains(BiblioMultrelView.ValueColumnName))
+                    throw new InvalidOperationException(
+                        string.Format("Column '{0}' is missing; call AddValueColumn after the load and before PopulateValueColumn.",
+                                      BiblioMultrelView.ValueColumnName));
+
                 this.Rewind();
                 do
                 {
